When a dropped path contains invalid characters, the list is replaced by a message giving only one line number, so there is nothing left to match that number against. Show every invalid displayed entry together with its path, so all can be fixed at once.

On a path that cannot be parsed, the catch block overwrites G26RichTextBox.Text with "Line " plus the value of _1_ plus " is invalid", then disables G26StartButton and the text box. The number refers to a position in a list that the message has just replaced, so the user cannot tell which path is meant. If several paths are bad, only one number is given, and the next one surfaces only after the first is dealt with.

I want the message to name each bad entry and cover the rest of the displayed range. I could gather failures while the lines are being rendered, but that would change how rendering proceeds once a path is known to be bad. A separate G26InvalidLines method, called only from the catch block, leaves the successful path alone and costs a second parse only when something has already failed. It starts at the failing line, applies the same quote trimming and GetFileName call, and skips entries whose kind is not F.

Suppose lines 3 and 7 are F entries whose paths, C:\in\a|b.txt and C:\in\c|d.txt, are rejected by the parser. Today the box reads "Line 3 is invalid". With the new method it reads "Line 3 is invalid: C:\in\a|b.txt", followed on its own line by "Line 7 is invalid: C:\in\c|d.txt". The entry is printed as stored, so surrounding quotes stay visible.

The scan is bounded by __StList1_.Count, so entries past the display limit are not reported; a bad path there still goes unmentioned. A single bad entry also gets the longer text, so I should check that nothing compares the box with the old wording. Sorting, duplicate clearing, drag and drop and start all call G26ListToTextBox without arguments, and that signature stays. A test should pin two bad F entries with a valid one between them, a U entry with the same characters that must not be listed, and both controls ending up disabled.

@@ -46,7 +46,7 @@
                     catch
                     {
                         //無効な文字があると例外
-                        G26RichTextBox.Text = "Line " + _1_ + " is invalid";
+                        G26RichTextBox.Text = G26InvalidLines(_1_);
                         // Start stays disabled until G26DragDrop enables it again.
                         G26StartButton.Enabled = false;
                         G26RichTextBox.Enabled = false;
@@ -68,5 +68,26 @@
             // Lines are joined with CRLF.
             G26RichTextBox.Text = String.Join("\r\n", __StList1_);
         }
+
+        // Builds the error text: one line per displayed F entry that cannot be parsed, with its
+        // path as stored. The scan starts at the given line, counted from 1.
+        private string G26InvalidLines(int first)
+        {
+            List<string> lines = new List<string>();
+            for (int i = first; i <= __StList1_.Count; i++)
+            {
+                if (__G26List3_[i - 1] != "F")
+                    continue;
+                try
+                {
+                    Alphaleonis.Win32.Filesystem.Path.GetFileName(__G26List1_[i - 1].Trim('"'));
+                }
+                catch
+                {
+                    lines.Add("Line " + i + " is invalid: " + __G26List1_[i - 1]);
+                }
+            }
+            return String.Join("\r\n", lines);
+        }
     }
 }
